The startup test for the SDKs and Localytics services does not start from a clean host and log, unlike each pass of the Localytics failure test, which calls Restart and clears the log first. Its Logged checks can therefore pass on output left by earlier work. It also never checks that a good startup avoids the Localytics failure messages. Its locale checks only run after both locale changes, so they cannot show that each event is tagged at the moment its change happens. The test also leaves the locale at "fr". Separately, the failure test restores the resource folder but leaves the host running the stripped config. Both tests should isolate their state and check more tightly.

The first test nulls three services and loads the "review" scene against a stand-in server. It then makes a series of assertions. Many of them go through Logged, which presumably searches the shared log. The test never clears that log, and it never restarts the host. The second test does both on every pass, and its comment says why: "Restart and the log clear make each pass start fresh, so its assertions see only its own startup". The first test lacks that protection. Its positive Logged checks can be satisfied by lines that something else wrote earlier in the same host. Any negative Logged check it might want would be meaningless on a dirty log.

My first fix is to open the first test with the same Restart() and Log.Clear() pair, before the services are nulled. The order matters. If the restart came after the nulling, it would probably reset the service container and undo the very setup that makes the NotNull checks meaningful. So the restart goes first, then the log clear, then the three AddService calls with null, as they stand today.

Once the log is clean, I can sharpen the test with checks it could not make before. A successful startup must not write any of the Localytics failure messages that the second test expects. Those are "Localytics Init Failed!", "Localytics - invalid app index" and "No Localytics element found". I assert all three are absent right after the service checks. The second test pins down the failing paths. These checks pin down the success path from the other side. Without them, a startup that logged a failure and then carried on with partly set up services would still pass.

The locale section has its own weakness. Today it switches to "ja", then to "fr", and only then asserts both TagEvent lines and that dimension 1 is "fr". That proves both events happened at some point. It does not prove the "ja" event was tagged when the locale changed to "ja". An implementation that queued events and flushed them later would still pass. So would one that updated the dimension only on the last change. Dimension 1 is never checked for "ja" at all. I move the assertions so each follows its own change. After the "ja" change, the "ja from en" event must be logged, dimension 1 must read "ja", and the "fr from ja" event must not yet exist. That last negative check is only sound now that the log starts empty.

After the "fr" change, the test asserts the "fr from ja" event and dimension "fr". I also add a negative check that no event reads "changed_to=fr, changed_from=en". This is the mistake the existing comment warns about: tagging from the starting locale instead of the previous one. Today that case is only covered indirectly. The comment that explained both events together becomes two shorter comments, one at each change, so neither says anything false about where the checks sit.

I also add a third change back to "en". It should tag "changed_to=en, changed_from=fr" and set dimension 1 back to "en". That extends the changed_from rule to a third step. It also leaves the singleton on the locale that startup chose rather than on "fr". I pick "en" by its LocaleString through SupportedLocales, the same way the other two changes do. I do not hold on to the original locale object, because its type is not something this file names anywhere. The test already asserts that dimension 1 starts at "en", so the current locale is probably among SupportedLocales.

To compare old and new behaviour on one example, take a LocalisationManager that tags events correctly but writes dimension 1 only on every second change. Today the test passes: after "ja" then "fr" the dimension reads "fr", and both events exist. With the new checks it fails at the first step, because after the "ja" change dimension 1 still reads "en" instead of "ja". A second example is a leftover "Localytics Init Failed!" line from an earlier startup in the same host. Today it is harmless to this test. After the change, Log.Clear removes it before startup, so the new negative check only fails if this startup itself logs the failure.

The second test has a smaller leak of the same kind. Its finally block restores Resources.Folder. But the host is still the one that loaded STExternals from the stripped config, with Localytics failed. Whatever runs next in that host would begin from a failed Localytics setup. Calling Restart() after restoring the folder means the next user of the host starts from the usual resources. The folder must be restored before that restart, so that the restart sees the real folder and not the temporary one. GameTest probably restarts per test anyway, so this costs little. It does make the test's own cleanup complete, as its comment about later tests already promises.

Nothing here loosens an existing check. Every original assertion remains, in either its original spot or right after the locale change it concerns. No name that other code could rely on changes.

@@ -11,6 +11,10 @@
     [Fact]
     public void TheStartUpStartsTheSdksAndTheLocalyticsServices()
     {
+        // As in each pass of the test below, a restart and a log clear make this test start fresh,
+        // so the Logged checks see only this startup and the negative ones mean something.
+        Restart();
+        Log.Clear();
         // The services are set to null first, so the NotNull checks below only pass if startup
         // registers new ones.
         ServiceContainer.AddService<IAppStoreHandler>(null);
@@ -38,15 +42,27 @@
         Assert.NotNull(ServiceContainer.GetService<IAppStoreHandler>());
         Assert.NotNull(ServiceContainer.GetService<ISwipeGateService>());
         Assert.NotNull(ServiceContainer.GetService<IDeepLinkSystem>());
+        // A good startup logs none of the failures the test below expects.
+        Assert.False(Logged("Localytics Init Failed!"));
+        Assert.False(Logged("Localytics - invalid app index"));
+        Assert.False(Logged("No Localytics element found"));
 
         LocalisationManager localisation = Singleton<LocalisationManager>.Instance;
+        // Each change tags the previous locale as changed_from, and the checks follow each change
+        // so the event and dimension must be updated when the locale changes, not later.
         localisation.CurrentLocale = localisation.SupportedLocales.First(l => l.LocaleString == "ja");
-        // Each change tags the previous locale as changed_from, so the second event reads from
-        // "ja" rather than "en".
+        Assert.True(Logged("Localytics.TagEvent: options.language_changed {changed_to=ja, changed_from=en}"));
+        Assert.Equal("ja", Localytics.GetCustomDimension(1));
+        Assert.False(Logged("Localytics.TagEvent: options.language_changed {changed_to=fr, changed_from=ja}"));
+        // The second event reads from "ja" rather than "en".
         localisation.CurrentLocale = localisation.SupportedLocales.First(l => l.LocaleString == "fr");
-        Assert.True(Logged("Localytics.TagEvent: options.language_changed {changed_to=ja, changed_from=en}"));
         Assert.True(Logged("Localytics.TagEvent: options.language_changed {changed_to=fr, changed_from=ja}"));
+        Assert.False(Logged("Localytics.TagEvent: options.language_changed {changed_to=fr, changed_from=en}"));
         Assert.Equal("fr", Localytics.GetCustomDimension(1));
+        // Switching back ends on the starting locale, so the singleton is left as startup set it.
+        localisation.CurrentLocale = localisation.SupportedLocales.First(l => l.LocaleString == "en");
+        Assert.True(Logged("Localytics.TagEvent: options.language_changed {changed_to=en, changed_from=fr}"));
+        Assert.Equal("en", Localytics.GetCustomDimension(1));
     }
 
     [Fact]
@@ -81,6 +97,9 @@
         finally
         {
             Resources.Folder = folder;
+            // The host still runs the stripped config, so it restarts on the real folder before
+            // later tests use it.
+            Restart();
         }
     }
 }
